The tests for Save Night's Log treat the host's log as a single file. In practice NINA may be restarted during a night, which leaves two logs for the same night, and nothing checks what saving does then. Please cover that case. Both sessions' logs should come out as separate excerpts. The running session's excerpt should be the one identified as current and carry the version and site lines. The earlier log should be cut to its end although it holds no marker. Moments on either side of midnight should count as the same night. Existing checks must stay as they are.

The opening comment describes cutting "an excerpt from the host's log", in the singular, with a marker that ends the cut and version and site lines that arrive through the logging callback. That describes one uninterrupted session. A host restarted at half past eleven at night leaves two files for one night, and the first of them was closed long before anyone asks for a save. The error that caused the restart is probably in that first file, so losing it or cutting it wrongly defeats the purpose of the excerpt.

The present callback fits the single-session picture. The lambda given to `Save` appends every line to `current` with the prefix `2024-07-26T03:00:00.0000|INFO|NightFront: `, so one file plays the host's log. That is the right model for the running session, and I want the same behaviour in a second scenario. What is missing is another log from the same night that never receives these lines.

I add a case with two files. `earlier.log` holds a banner, a 10:00 entry, a 21:45 entry and a 23:30 error, and its last write time is set to 23:30 on 25 July. `current.log` holds a banner and one entry at 23:40. The save runs at 03:00 on 26 July. With no site given, the comments in the night-start test put dusk at 18:00, so 03:00 belongs to the night that began at noon on 25 July.

For those inputs I expect two excerpts. The earlier one loses its 10:00 entry, because that precedes noon, and keeps the banner, the 21:45 entry and the 23:30 error, with nothing after them. The current one keeps its banner and the 23:40 entry, followed by the version line and the site line stamped 03:00. Under the present lines no assertion speaks about the first file at all, so an implementation that only saved the newest log would get past the places I am touching.

Setting the last write time explicitly matters. Without it both files would be written at practically the same moment, and the test would no longer resemble a session that ended hours earlier. It would also leave room for a tie if the implementation looks at write times to find the running host's log. I leave `current.log` with its natural time, which the callback renews on every append, so it is plainly the newer one.

I compare the written paths after sorting them by ordinal value. The order in which `Save` reports several excerpts is not something I want to promise here, and directory enumeration order may well play a part in it. Sorting still demands exactly these two paths, so a missing, duplicated or extra excerpt fails the test. A pair of containment checks would miss the extra one. `CurrentProcessExcerpt` is then checked separately, because with two files it finally has a wrong answer available.

Both scenarios need the same imitation of the host's logging, so I move the append into a small static helper, `HostLogs`, which takes the file and the line. For a line `x`, the present lambda appends `2024-07-26T03:00:00.0000|INFO|NightFront: x` to `current`, and the helper appends exactly that string to the same file. I keep a lambda at each call instead of returning a delegate from the helper, so that the tests do not need to spell out the callback's delegate type.

I considered putting the second log into the existing save scenario instead. That would change what its written paths are compared with and mix two questions in one test. A separate scenario leaves the existing expectations alone and gives a failure a clear name. I also pass fixed text for the site and version lines in the new case, since reading a profile has nothing to do with a restart and would only lengthen the setup.

The cut itself deserves a direct check as well, because `Excerpt` reports whether it saw the marker. A log from an earlier session has none, so the cut has to run to the end of the input and report that no marker appeared. My input has an 11:30 entry with a continuation, a 12:30 entry, and a 23:30 error with a stack line under it. The first two lines are dropped, two stamped entries are counted, and the trailing stack line survives even though the file stops right after it.

A second input in that test covers a session that had already ended before noon: one entry at 10:00 and its continuation. It should count zero entries, see no marker and write no text. I deliberately leave a banner out of it, because whether a lone banner is written when no entry qualifies is a separate decision that these tests do not need to settle. I also do not assert whether the writer function gets called, only that nothing ends up in the output.

The night-start checks get two more moments. The present assertions show that nine hours before noon, which is 03:00 on 25 July, belongs to the previous day's night, and that 18:00 on the 25th starts a new one. I add 23:00 on the 25th and 02:00 on the 26th, both of which must give noon on the 25th. Neither moment is asserted in the siteless group today. Together they state the assumption a restart around midnight relies on: both sessions belong to one night, so their excerpts carry the same date.

Finally, the opening comment has to describe the wider coverage, so I add that a restarted host leaves several logs, that each gets its own excerpt, and that only the running host's log holds the marker. What I still have to confirm by running the suite is that `Save` really names the earlier excerpt by the same pattern as the current one. It probably does, since the name is built from the source file and the night's date. If a new case fails, that points at the behaviour of saving and is no reason to weaken the expectation.

@@ -2,7 +2,9 @@
  * Checks how Save Night's Log cuts an excerpt from the host's log. The night starts at the noon
  * before dusk, and entries are kept by their own timestamps. Unstamped lines follow the entry
  * before them, and a marker ends the cut. The plugin's version and site lines are appended through
- * the logging callback. Each test works in its own temporary folder, which is deleted on dispose.
+ * the logging callback. A host restarted during the night leaves several logs: each gets an excerpt
+ * of its own, and only the running host's log holds the marker. Each test works in its own
+ * temporary folder, which is deleted on dispose.
  */
 using NINA.Profile;
 using RenvaLix.NINA.Nightfront.Import;
@@ -15,6 +17,10 @@
         private readonly string folder = Directory.CreateTempSubdirectory("nightfront-nightlog-").FullName;
 
         public void Dispose() => Directory.Delete(folder, true);
+
+        // Stands in for the running host: writes a line the plugin logs at 03:00 into its log.
+        private static void HostLogs(string log, string line) =>
+            File.AppendAllLines(log, new[] { "2024-07-26T03:00:00.0000|INFO|NightFront: " + line });
 
         [Fact]
         public void SavesTheNightFromNoonAsAClosedExcerptWithTheProfileSite() {
@@ -47,7 +53,7 @@
             // appear.
             var saved = NightFrontNightLogExcerpt.Save(data, logs, new DateTime(2024, 7, 26, 3, 0, 0), default,
                 NightFrontSiteNear.ReadProfile(profile)?.Site, null,
-                line => File.AppendAllLines(current, new[] { "2024-07-26T03:00:00.0000|INFO|NightFront: " + line }),
+                line => HostLogs(current, line),
                 TimeSpan.FromSeconds(5),
                 NightFrontSiteNear.NightLogSiteLine(NightFrontSiteNear.ReadProfile(profile)),
                 "NightFront Save Night's Log plugin version: 1.2.3.4");
@@ -70,12 +76,59 @@
         }
 
         [Fact]
+        public void SavesEveryLogOfANightTheHostWasRestartedIn() {
+            var data = Directory.CreateDirectory(Path.Combine(folder, "data")).FullName;
+            var logs = Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName;
+            // The first session ended at 23:30, within the night, and its log is not written again.
+            var earlier = Path.Combine(logs, "earlier.log");
+            File.WriteAllLines(earlier, new[] {
+                "NINA log banner",
+                "2024-07-25T10:00:00.0000|INFO|the morning before",
+                "2024-07-25T21:45:00.0000|INFO|first light",
+                "2024-07-25T23:30:00.0000|ERROR|the session ends",
+            });
+            File.SetLastWriteTime(earlier, new DateTime(2024, 7, 25, 23, 30, 0));
+            var current = Path.Combine(logs, "current.log");
+            File.WriteAllLines(current, new[] {
+                "NINA log banner",
+                "2024-07-25T23:40:00.0000|INFO|back after the restart",
+            });
+
+            var saved = NightFrontNightLogExcerpt.Save(data, logs, new DateTime(2024, 7, 26, 3, 0, 0), default,
+                null, null, line => HostLogs(current, line), TimeSpan.FromSeconds(5),
+                "the site line", "the version line");
+
+            // The order of the written excerpts is left open, so they are compared sorted.
+            var earlierExcerpt = Path.Combine(data, "nina-logs", "earlier (night 2024-07-25).log");
+            var currentExcerpt = Path.Combine(data, "nina-logs", "current (night 2024-07-25).log");
+            Assert.True(saved.Succeeded, saved.Message);
+            Assert.False(saved.FlushTimedOut);
+            Assert.Equal(new[] { currentExcerpt, earlierExcerpt },
+                saved.Written.OrderBy(path => path, StringComparer.Ordinal));
+            Assert.Equal(currentExcerpt, saved.CurrentProcessExcerpt);
+            Assert.Equal(new[] {
+                "NINA log banner",
+                "2024-07-25T21:45:00.0000|INFO|first light",
+                "2024-07-25T23:30:00.0000|ERROR|the session ends",
+            }, File.ReadAllLines(earlierExcerpt));
+            Assert.Equal(new[] {
+                "NINA log banner",
+                "2024-07-25T23:40:00.0000|INFO|back after the restart",
+                "2024-07-26T03:00:00.0000|INFO|NightFront: the version line",
+                "2024-07-26T03:00:00.0000|INFO|NightFront: the site line",
+            }, File.ReadAllLines(currentExcerpt));
+        }
+
+        [Fact]
         public void TheNightBeginsAtTheNoonBeforeDusk() {
             var noon = new DateTime(2024, 7, 25, 12, 0, 0);
             // No site: dusk is 18:00. Before noon and before dusk it is still yesterday's night.
             Assert.Equal(noon.AddDays(-1), NightFrontNightLogExcerpt.NightStart(noon.AddHours(-9)));
             Assert.Equal(noon.AddDays(-1), NightFrontNightLogExcerpt.NightStart(noon.AddHours(5)));
             Assert.Equal(noon, NightFrontNightLogExcerpt.NightStart(noon.AddHours(6)));
+            // 23:00 and 02:00, on either side of midnight, are of the same night.
+            Assert.Equal(noon, NightFrontNightLogExcerpt.NightStart(noon.AddHours(11)));
+            Assert.Equal(noon, NightFrontNightLogExcerpt.NightStart(noon.AddHours(14)));
             // Munich in July: the sun sets after 21:00, so 20:00 is still the night before.
             var site = new NightFrontSite(48.1, 11.5);
             // A fixed UTC+2 zone places the site's sunset in local time.
@@ -109,6 +162,33 @@
         }
 
         [Fact]
+        public void AnEarlierSessionsLogIsCutToItsEndWithoutAMarker() {
+            var noon = new DateTime(2024, 7, 25, 12, 0, 0);
+            var earlier = new StringReader(string.Join("\n",
+                "2024-07-25T11:30:00|INFO|before noon",
+                "   its continuation",
+                "2024-07-25T12:30:00|INFO|after noon",
+                "2024-07-25T23:30:00|ERROR|the session ends",
+                "   at Somewhere.Deep()"));
+            var output = new StringWriter();
+            NightFrontNightLogExcerpt.Excerpt(earlier, noon, () => output, "MARK",
+                default, out var kept, out var sawMarker);
+            Assert.Equal(2, kept);
+            Assert.False(sawMarker);
+            Assert.Equal("2024-07-25T12:30:00|INFO|after noon\n2024-07-25T23:30:00|ERROR|the session ends\n"
+                + "   at Somewhere.Deep()\n", output.ToString().Replace("\r\n", "\n"));
+
+            // A session that was over before noon has nothing of this night.
+            var morning = new StringReader("2024-07-25T10:00:00|INFO|the morning before\n   its continuation");
+            var nothing = new StringWriter();
+            NightFrontNightLogExcerpt.Excerpt(morning, noon, () => nothing, "MARK",
+                default, out var keptOfMorning, out var sawMarkerInMorning);
+            Assert.Equal(0, keptOfMorning);
+            Assert.False(sawMarkerInMorning);
+            Assert.Empty(nothing.ToString());
+        }
+
+        [Fact]
         public void SavingRefusesAMissingDataFolderAndAFolderInsideTheLogs() {
             var logs = Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName;
             var now = new DateTime(2024, 7, 26, 3, 0, 0);
